Utils.Copy copies a value only when the source member's type is directly assignable to the target's, so it silently drops values that differ only in number width or nullability. An int goes into an int property but not into a long one. An int? with a value is not copied into an int, and an enum is not copied to or from its numeric form. When two models describe the same data with slightly different numeric types, Copy should carry those values across whenever they fit. Values that would not fit, and unrelated types, should still leave the target as it is.

Copy walks the writable, non-indexed properties of dst and then its public non-readonly, non-const fields. For each one it looks for a source property of the same name, then a source field. It copies only when pi.PropertyType or fi.FieldType IsAssignableFrom the source member's type. That test is purely about the type hierarchy. typeof(long).IsAssignableFrom(typeof(int)) is false, and typeof(int).IsAssignableFrom(typeof(int?)) is false. An enum is never assignable from its underlying integral type, and the reverse is false too. All of these pairs fall through silently and the target keeps its old value.

That matters for how Copy is used. The program copies a heroinfo object onto a commander object with it, and such objects probably describe the same record in two layers. One side may store an id or level as int and the other as long, a state as an enum on one side and as a plain number on the other, or an optional column as int? where the other side uses int. Today those members are simply not filled, and nothing signals it. Mapping numeric data between models is the main job of Copy, so the gap sits right in the helper's purpose.

The lookup logic also appears twice, once for properties and once for fields, with the same order: property first, then field, with assignability checked each time. Adding conversion inline would mean writing it in four places. So I move the lookup into one private helper, TryGetSourceValue. It takes the source, its type, the member name and the target type, and reports whether there is a value to copy. Both loops then reduce to a skip test and a single call. The property-before-field preference is kept in one place, and the order of writes stays as it is: properties first, then fields.

The type decision goes into IsConvertible. A pair passes when the target is assignable from the source, as before. It also passes when the Nullable-stripped target is assignable from the Nullable-stripped source, which covers int? to int. Finally, it passes when both stripped types are integral or enum. IsIntegralOrEnum accepts any enum, and otherwise switches on Type.GetTypeCode for SByte through UInt64. The enum check does not have to come first, because GetTypeCode reports an enum's underlying code, but I want the rule to name enums explicitly.

The value itself goes through TryConvert. A null is copied only when the target can hold null: a reference type or a Nullable. An int? that is null therefore leaves an int target untouched rather than throwing from SetValue. A non-null value that is already an instance of the stripped target type is passed through unchanged. This keeps every case that was assignable before exactly as it was, including reference types and boxed nullables. Anything else must be an integral or enum pair. It goes through Convert.ChangeType to the target's numeric type, which is the enum's underlying type when the target is an enum, and then through Enum.ToObject for enum targets.

I chose not to hand every mismatch to Convert.ChangeType. That would also turn strings into numbers, round doubles into ints and map numbers onto bools. Those conversions are lossy or guess at intent, and a silent member copier should not do them. Narrowing to integral and enum types gives conversions that are exact or else fail loudly. Convert throws OverflowException when a long, a ulong or an enum value does not fit the target. I catch exactly that exception and treat it as "no value", so the target keeps what it had, just as it does today for an unassignable type. Only overflow is caught, so anything unexpected still surfaces.

There is one subtle ordering question. Now a source property can be convertible by type but still yield nothing, because of an overflow or a null bound for a plain value type. In that case the helper falls back to a same-named source field. Before, an assignable property always won. That has not changed: for an assignable pair TryConvert can only fail on null into a non-nullable value type, and no such assignable pair exists. The fallback therefore only affects pairs that were not copied at all before.

Two examples. Suppose the source has an int property Level equal to 5 and the target has a long property Level. Today nothing is copied and the target keeps 0. With the new lines, IsConvertible accepts int to long, ChangeType gives 5L, and the target gets 5. Now suppose the source has a long Exp of 3000000000 and the target has an int Exp. Today nothing is copied. Afterwards ChangeType throws OverflowException, which is caught, so the target still keeps its value. A source int? Gold holding 7 now lands as 7 in an int Gold. The same property holding null leaves the int untouched.

Enums map by number. Enum to integral goes through the enum's IConvertible. Integral to enum goes through Enum.ToObject, which accepts numbers that are not declared members, just as a cast would. Two different enum types also map by number. That is the natural reading when models share a numeric code, but I need to state it in the comment inside Copy. That comment currently says a value is copied only when its type is assignable, which will no longer be true. The file header mentions the copying too, so it gets a short note about the new conversions. Null arguments still throw at the GetType calls, since src.GetType() stays the first statement of Copy and dst.GetType() is called in the loop headers.

No new imports are needed. Nullable, Enum, Convert, TypeCode and OverflowException all live in System, which is already imported. The public signature of Copy stays the same, so the existing call keeps compiling. It gains values only for member pairs that were skipped before. IsInt, GetMapPath and GetMergeByte are not involved.

A test should pin the old behaviour and the new. Assignable properties and fields copy as before, readonly and const targets are skipped, and a property wins over a field. Then int to long, long to int within range, and long to int out of range, which keeps the target. Then int? with a value to int, and null int? to int, which keeps the target. Then null int? to int?, which sets null. Finally enum to int, int to enum, ulong beyond long.MaxValue to long, and unrelated types such as string to int, which must stay uncopied.

@@ -1,7 +1,7 @@
 /*
  * Stateless static helpers: an integer-string check, path mapping that works with or without a web
- * request, reflection-based copying of same-named members between objects of any types, and
- * byte-array concatenation.
+ * request, reflection-based copying of same-named members between objects of any types (also
+ * converting integral, enum and nullable values where they fit), and byte-array concatenation.
  */
 using System;
 using System.IO;
@@ -44,43 +44,114 @@
         }
 
         /// <summary>
-        /// 把src中可读的同名公共属性和字段的值复制到dst中（类型可赋值时）
+        /// 把src中可读的同名公共属性和字段的值复制到dst中（类型可赋值，或整数/枚举/可空类型可无损转换时）
         /// </summary>
         public static void Copy(object dst, object src)
         {
             // Writable properties of dst are filled first, then its public fields. For each one, a
-            // readable non-indexed source property of the same name wins over a source field, and
-            // a value is copied only when its type is assignable; otherwise the target keeps its
-            // value. A null argument throws at the GetType calls.
+            // readable non-indexed source property of the same name wins over a source field. A
+            // value is copied when its type is assignable, or when both sides are integral or enum
+            // types, possibly wrapped in Nullable: int to long, long to int when it fits, an enum
+            // to or from its number, int? to int. A null the target cannot hold, a number outside
+            // the target's range or any other type pair leaves the target with its value. A null
+            // argument throws at the GetType calls.
             Type srcType = src.GetType();
+            object value;
             foreach (PropertyInfo pi in dst.GetType().GetProperties())
             {
                 if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
                     continue;
-                PropertyInfo spi = srcType.GetProperty(pi.Name);
-                if (spi != null && spi.CanRead && spi.GetIndexParameters().Length == 0 && pi.PropertyType.IsAssignableFrom(spi.PropertyType))
-                {
-                    pi.SetValue(dst, spi.GetValue(src, null), null);
-                    continue;
-                }
-                FieldInfo sfi = srcType.GetField(pi.Name);
-                if (sfi != null && pi.PropertyType.IsAssignableFrom(sfi.FieldType))
-                    pi.SetValue(dst, sfi.GetValue(src), null);
+                if (TryGetSourceValue(src, srcType, pi.Name, pi.PropertyType, out value))
+                    pi.SetValue(dst, value, null);
             }
             foreach (FieldInfo fi in dst.GetType().GetFields())
             {
                 // Readonly and const fields are skipped, so they keep their values.
                 if (fi.IsInitOnly || fi.IsLiteral)
                     continue;
-                PropertyInfo spi = srcType.GetProperty(fi.Name);
-                if (spi != null && spi.CanRead && spi.GetIndexParameters().Length == 0 && fi.FieldType.IsAssignableFrom(spi.PropertyType))
-                {
-                    fi.SetValue(dst, spi.GetValue(src, null));
-                    continue;
-                }
-                FieldInfo sfi = srcType.GetField(fi.Name);
-                if (sfi != null && fi.FieldType.IsAssignableFrom(sfi.FieldType))
-                    fi.SetValue(dst, sfi.GetValue(src));
+                if (TryGetSourceValue(src, srcType, fi.Name, fi.FieldType, out value))
+                    fi.SetValue(dst, value);
+            }
+        }
+
+        /// <summary>
+        /// 取出src中名为name的可读属性或字段的值并转换为targetType；无法复制时返回false
+        /// </summary>
+        private static bool TryGetSourceValue(object src, Type srcType, string name, Type targetType, out object value)
+        {
+            PropertyInfo spi = srcType.GetProperty(name);
+            if (spi != null && spi.CanRead && spi.GetIndexParameters().Length == 0 && IsConvertible(spi.PropertyType, targetType)
+                && TryConvert(spi.GetValue(src, null), targetType, out value))
+                return true;
+            FieldInfo sfi = srcType.GetField(name);
+            if (sfi != null && IsConvertible(sfi.FieldType, targetType) && TryConvert(sfi.GetValue(src), targetType, out value))
+                return true;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断fromType的值能否复制到toType：可赋值，或去掉Nullable后可赋值，或两边都是整数/枚举类型
+        /// </summary>
+        private static bool IsConvertible(Type fromType, Type toType)
+        {
+            if (toType.IsAssignableFrom(fromType))
+                return true;
+            Type fromUnderlying = Nullable.GetUnderlyingType(fromType) ?? fromType;
+            Type toUnderlying = Nullable.GetUnderlyingType(toType) ?? toType;
+            if (toUnderlying.IsAssignableFrom(fromUnderlying))
+                return true;
+            return IsIntegralOrEnum(fromUnderlying) && IsIntegralOrEnum(toUnderlying);
+        }
+
+        private static bool IsIntegralOrEnum(Type type)
+        {
+            if (type.IsEnum)
+                return true;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 把value转换为targetType；null无法存入或数值越界时返回false
+        /// </summary>
+        private static bool TryConvert(object value, Type targetType, out object result)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                result = null;
+                return !targetType.IsValueType || underlying != null;
+            }
+            Type target = underlying ?? targetType;
+            if (target.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+                object number = Convert.ChangeType(value, numberType);
+                result = target.IsEnum ? Enum.ToObject(target, number) : number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
             }
         }
 
